A folder in the live inserts list reports itself visible when any of its pages is visible, but it only works that out when its page list changes. If a page is shown or hidden while the list stays the same, the folder keeps its old state, so it can look idle with a live page inside, or live with none. The folder's visibility should follow its pages at all times, including pages added later. Pages that have left the folder must no longer influence it, and releasing the folder must leave nothing attached to its pages.

IsVisible on the folder is a derived value: it answers whether any page inside is visible. Today it is assigned in exactly one spot in these lines, at the end of SyncPages, with Pages.Any(x => x.IsVisible). SyncPages runs from the constructor and from Pages_CollectionChanged, so the answer is refreshed when the folder is built and when the model's page collection changes. The comment above the assignment admits the consequence: a page's own visibility change does not reach the folder until the collection happens to change.

That is the wrong trigger for this value. Showing and hiding a live insert is the ordinary operation on a page, while adding or removing pages is presumably an occasional editing step. So the value goes stale in the common case and is correct only after the rare one. Anything that binds to the folder's IsVisible, such as a marker on a collapsed group, can then mislead an operator about what is on air.

Take a folder with two pages, A and B, both hidden. Under the present lines the first sync gives IsVisible false. A is then shown: nothing in the folder reacts, Any is not evaluated again, and IsVisible stays false although A is visible. With the new lines A's change notification reaches Page_PropertyChanged, which calls UpdateIsVisible; Any now finds A and IsVisible becomes true. Hiding A again brings it back to false, where today a folder that had been synced while A was visible would stay at true.

The fix is to have the folder listen to its pages. I rely on LiveInsertViewModel raising PropertyChanged with the name "IsVisible" when its visibility changes. That is probably so, since it is a view model meant for binding, but it still has to be checked, because the whole change rests on it. I also treat a null or empty property name as a match, as by .NET convention it means that every property may have changed.

The simplest alternative is to attach the handler inside the factory lambda passed to Pages.Sync. It is short, but it only covers arrival. A page that leaves the folder would still carry the handler, and if it later raised a change the folder would recompute for no reason and stay reachable from it. I need a departure path as well, and the lambda offers none.

Another option is to watch the change events of Pages itself and use the old and new items they carry. A reset notification carries no old items, though, so a clear would leave handlers behind, and I would be depending on how Sync chooses to report its steps. Keeping my own set of the pages I am attached to avoids both problems. After each sync TrackPages compares that set with Pages, detaches from whatever is gone and attaches to whatever is new.

The set also guarantees a single subscription per page. HashSet.Add returns false for a page that is already tracked, so pages that survive a sync are not hooked a second time. Without that, each collection change would add another handler to each surviving page, and one visibility change would be handled several times over. The departing pages are copied with ToList before the loop, because the loop removes from the same set it selects from.

Timing during a sync needs care. While Pages.Sync is running the collection is in an intermediate state, and pages that are dropped are probably released by the collection, which might itself raise property changes. Today the folder evaluates its visibility once, after the sync is complete. I want to keep that, so _isSyncing is set around the work and the page handler ignores notifications meanwhile. UpdateIsVisible then runs once against the final list. The flag is cleared in a finally block, so that an exception in Sync does not leave the folder deaf to its pages for good; the exception itself still propagates.

Removal shows the two halves working together. Suppose A is visible, B is hidden, and A is removed from the model. Today the sync drops A and Any over B alone gives false; the new lines give the same false at the same moment. The difference comes afterwards: A is out of the tracked set and detached, so nothing A does later can touch the folder. If B is shown next, the present lines leave IsVisible at false, while the new ones turn it to true.

Release needs matching treatment. PerformRelease already detaches from the model and clears Pages. I detach from the pages just before Pages.Clear, for two reasons: clearing may cause pages to raise changes, and a folder being torn down should not announce visibility changes on the way out. IsVisible therefore keeps whatever value it had at release, since these lines assign nothing to it there today either.

For callers the surface does not move. LiveInsertsViewModel builds folders with the same two-argument constructor from its own sync and iterates over them, and both keep working. What a caller would notice is that IsVisible can now change, and be announced, between collection changes. That is the point of the work, but a listener that assumed it only moves with the page list would see more notifications. The setter probably stays quiet when the value is unchanged, so showing a second page in an already visible folder should not produce extra noise.

I do not add any marshalling between threads. If a page raises its change away from the UI thread, the folder's notification would follow on that same thread. The page's own bindings would have met the same situation already, so I assume page visibility is changed where bindings expect it. The comments need to follow too: the header describes IsVisible as set on collection changes and speaks of both handlers being removed, and neither would remain accurate.

Tests should pin down the transitions rather than the mechanism. A folder with two hidden pages turns visible when one is shown and hidden again when the last visible one is hidden. A page added after construction influences the folder just as an initial one does. A removed page that later changes visibility has no effect, and several collection changes followed by one page change leave the folder with one correct value. After release, changing a former page's visibility must not alter the folder's IsVisible or raise anything from it.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a page folder model as a collapsible group of LiveInsertViewModel items. The constructor
  * subscribes to the model's property and page collection changes, and each collection change
- * re-syncs Pages and sets IsVisible to true when any page is visible. PerformRelease removes both
+ * re-syncs Pages. The folder also listens to the pages it holds, so IsVisible is true while any
+ * page is visible, whether the page list or a single page has changed. PerformRelease removes all
  * handlers and clears Pages; it must run before the view model is discarded, or the model's events
  * keep it alive.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 			Model.PropertyChanged += Model_PropertyChanged;
 			Model.Pages.CollectionChanged += Pages_CollectionChanged;
 
-			// The first sync fills Pages with pages that existed before the handler was attached.
+			// The first sync fills Pages with pages that existed before the handler was attached,
+			// and starts listening to each of them.
 			SyncPages();
 		}
 
@@ -47,6 +50,21 @@
 			}
 		}
 
+		private void Page_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// SyncPages updates IsVisible itself once the page list is complete.
+			if (_isSyncing)
+			{
+				return;
+			}
+
+			// An empty name means that any property of the page may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+			{
+				UpdateIsVisible();
+			}
+		}
+
 		private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			SyncPages();
@@ -54,10 +72,54 @@
 
 		private void SyncPages()
 		{
-			Pages.Sync(Model.Pages, x => new LiveInsertViewModel(_parent, x));
-			// IsVisible is recomputed only during a sync, so a page's own visibility change does
-			// not update it until the collection changes.
+			_isSyncing = true;
+			try
+			{
+				Pages.Sync(Model.Pages, x => new LiveInsertViewModel(_parent, x));
+				TrackPages();
+			}
+			finally
+			{
+				_isSyncing = false;
+			}
+
+			UpdateIsVisible();
+		}
+
+		private void UpdateIsVisible()
+		{
 			IsVisible = Pages.Any(x => x.IsVisible);
+		}
+
+		/// <summary>
+		/// Stop listening to pages that left the folder and start listening to new ones.
+		/// </summary>
+		private void TrackPages()
+		{
+			foreach (LiveInsertViewModel page in _trackedPages.Where(x => !Pages.Contains(x)).ToList())
+			{
+				page.PropertyChanged -= Page_PropertyChanged;
+				_trackedPages.Remove(page);
+			}
+
+			foreach (LiveInsertViewModel page in Pages)
+			{
+				// Pages that stayed in the folder already have the handler.
+				if (_trackedPages.Add(page))
+				{
+					page.PropertyChanged += Page_PropertyChanged;
+				}
+			}
+		}
+
+		private void UntrackPages()
+		{
+			foreach (LiveInsertViewModel page in _trackedPages)
+			{
+				page.PropertyChanged -= Page_PropertyChanged;
+			}
+
+			_trackedPages.Clear();
 		}
 
 		/// <summary>
@@ -87,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one page of the folder is visible. Follows changes of the page list
+		/// and of each page.
+		/// </summary>
 		public bool IsVisible
 		{
 			get
@@ -108,6 +174,8 @@
 			Model.PropertyChanged -= Model_PropertyChanged;
 			Model.Pages.CollectionChanged -= Pages_CollectionChanged;
 
+			// Detach first, so that clearing the pages does not change IsVisible.
+			UntrackPages();
 			Pages.Clear();
 
 			base.PerformRelease();
@@ -124,5 +192,9 @@
 		private LiveInsertsViewModel _parent;
 		private bool _isCollapsed = false;
 		private bool _isVisible = false;
+		private bool _isSyncing = false;
+
+		// Pages that currently have Page_PropertyChanged attached.
+		private readonly HashSet<LiveInsertViewModel> _trackedPages = new HashSet<LiveInsertViewModel>();
 	}
 }
